When a segment list is read from a damaged or mismatched binary stream, nothing tells us what went wrong. A stream that ends early, or a segment that reports a different size from the bytes it used, passes silently, and an exception during a read does not say which segment was being read. Duplicate unique tags in a lookup and segments that return no entity id on write are just as hard to trace. We want trace output that identifies the list and segment concerned in each case. Results, exceptions and the stored format must stay as they are.

The binary read is where diagnostics are most needed. `ReadFromBinary` takes a declared length, then reads segments until `lengthRead` reaches that length or the stream ends. Each pass adds `segment.Length` to `lengthRead`, so the loop trusts what a segment says about itself and never compares it with the bytes that were really taken from the stream. The comment above that addition already warns that a wrong size shifts every later read, but nothing reports it when it happens.

Take a declared length of 40 and a first segment that uses 20 bytes, including its id, type and tag, but reports a `Length` of 16. Today `lengthRead` becomes 16. If the second segment does the same, it becomes 32, which is still below 40, so a third pass starts on whatever bytes follow. Any exception then comes from that third pass, although the fault lies in the first. With the new check, the first pass traces a warning that segment 0 consumed 20 bytes but reports length 16, and the loop then carries on exactly as before.

The second silent case is a short stream. With a declared length of 60 and two correct 20-byte segments before the stream ends, the loop stops at 40 and the method returns normally with two segments. The caller has no sign that a third of the data is absent. Comparing `lengthRead` with `length` after the loop gives one warning that 40 of 60 bytes were read over 2 segments. I use inequality and not less-than, because a last segment that overshoots the declared length is just as suspicious. It also covers a stored value such as 0xFFFFFFFF, which the cast to `int` turns into -1 in C#'s default unchecked context, so that the loop never runs.

The third case is an exception in the middle of a read. A type that the factory rejects, a missing factory or truncated contents all surface without the segment's index, offset, type or tag. I wrap the body of the loop in a try block, trace those values together with the exception type and message, and rethrow with a bare `throw;`. Callers therefore still receive the same exception object. Wrapping it in a new exception with a richer message would be easier to read at the call site, but it would break any handler that catches a specific type.

The three header reads belong inside that try block too, because a stream can be cut within the header. For that reason the type and tag are declared before the block and start at zero. If the header is cut before they are read, the error shows zeros for them, and a short comment says so. The offset and index are still correct in that case, and they are the values needed to find the place in the stream.

Reading `stream.Position` at the start of each pass adds no new requirement, because the loop condition has just read it. I leave the position out of the final warning on purpose. With a declared length of zero or below, the present loop never touches `Position`, and a stream that cannot seek would throw there. The final message uses only local counters, so it cannot introduce such a failure.

`Write` has a smaller gap. `segments[i].Write` can return null, and `childId.Value` then throws an `InvalidOperationException` that says only that a nullable has no value. I trace the segment's index, class and unique tag just before that point. The exception still follows, because skipping the child would change what ends up in the output.

`GetSegmentFromUniqueTag` keeps the last match when tags are duplicated. `MercuryProcedure` calls this method, so a duplicated tag there may quietly select a different segment from the one intended. I warn each time a further match replaces an earlier one and leave the returned segment unchanged. Not finding a tag stays quiet. If lookups are frequent during a run, a duplicated tag will repeat its warning, which I accept because duplicates are probably rare.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, so derived classes are unaffected. Its methods take effect only when the `TRACE` symbol is defined, which is the usual project default but should be checked here. Healthy data produces no output at all, so normal reads do not fill the log.

Tests can attach a `TraceListener` and use a fake segment with a configurable `Length`. They should pin down the size mismatch, the short stream, and a factory that throws, where the same exception must arrive after one error. A clean read must trace nothing. It is also worth checking that real segments count their header in `Length`, since otherwise every one of them would trigger the size warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Immutable2;
@@ -86,26 +87,49 @@
             InstrumentItemBase.ReadFromBinary(this, reader); //id must be read at this level
             var length = (int)reader.ReadUInt32(); //length of THIS object
             int lengthRead = 0;
+            int segmentIndex = 0; //only used to identify segments in trace output
             var stream = reader.BaseStream;
 
             // Stops once the declared length has been consumed or the stream ends, so a short
             // stream does not cause a read past its end.
             while (lengthRead < length && stream.Position != stream.Length)
             {
-                // Each segment starts with three fields: id, segment type and unique tag. The type
-                // chooses which segment class the factory builds.
-                reader.ReadUInt32(); //Consume id, unused here
-                uint mercurySegmentType = reader.ReadUInt32();
-                uint uniqueTag = reader.ReadUInt32();
-                // If no factory was given to the constructor, this throws on the first segment.
-                var segment = _segmentFactory.CreateSegmentForId(mercurySegmentType);
-                segment.UniqueTag = uniqueTag;
-                segment.ReadFromBinary(reader, instrumentVersion); //read in segment contents
-                Add(segment);
-                // The segment's Length after reading is what counts toward the declared length, so
-                // a segment that reports the wrong size shifts every later read.
-                lengthRead += segment.Length;
-            }
+                long segmentStart = stream.Position;
+                // Declared outside the try so a failure can report them; zero if the header is cut short.
+                uint mercurySegmentType = 0;
+                uint uniqueTag = 0;
+                try
+                {
+                    // Each segment starts with three fields: id, segment type and unique tag. The type
+                    // chooses which segment class the factory builds.
+                    reader.ReadUInt32(); //Consume id, unused here
+                    mercurySegmentType = reader.ReadUInt32();
+                    uniqueTag = reader.ReadUInt32();
+                    // If no factory was given to the constructor, this throws on the first segment.
+                    var segment = _segmentFactory.CreateSegmentForId(mercurySegmentType);
+                    segment.UniqueTag = uniqueTag;
+                    segment.ReadFromBinary(reader, instrumentVersion); //read in segment contents
+                    Add(segment);
+                    // The segment's Length after reading is what counts toward the declared length, so
+                    // a segment that reports the wrong size shifts every later read.
+                    lengthRead += segment.Length;
+                    long consumed = stream.Position - segmentStart;
+                    if (consumed != segment.Length)
+                        Trace.TraceWarning($"{GetType().Name}: segment {segmentIndex} at stream offset {segmentStart} " +
+                            $"(type 0x{mercurySegmentType:X8}, unique tag {uniqueTag}) consumed {consumed} bytes but reports length {segment.Length}.");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{GetType().Name}: reading segment {segmentIndex} at stream offset {segmentStart} " +
+                        $"(type 0x{mercurySegmentType:X8}, unique tag {uniqueTag}) failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                segmentIndex++;
+            }
+
+            // Too little means the stream ended early; too much means the last segment overshot.
+            if (lengthRead != length)
+                Trace.TraceWarning($"{GetType().Name}: read {lengthRead} of {length} declared bytes over {segmentIndex} segments.");
         }
 
         #endregion
@@ -129,6 +153,10 @@
             for (int i = 0; i < segments.Count; i++)
             {
                 var childId = segments[i].Write(writer, context);
+                // Without an id the next write throws, and that exception does not name the segment.
+                if (!childId.HasValue)
+                    Trace.TraceError($"{GetType().Name}: segment {i} ({segments[i].GetType().Name}, " +
+                        $"unique tag {segments[i].UniqueTag}) returned no entity id when written.");
                 // Each child is written with its index, so the legacy file keeps the list order.
                 writer.WriteField(childId.Value, Fields.PositionInParent, i, TargetFormatFlags.LegacyFileWrite);
                 writer.WriteField<Field<long>>(id, Fields.Segment, childId);
@@ -163,7 +191,11 @@
             foreach (var fatSegment in this)
             {
                 if (fatSegment.UniqueTag == uniqueTag)
+                {
+                    if (segment != null)
+                        Trace.TraceWarning($"{GetType().Name}: unique tag {uniqueTag} is used by more than one segment; the last match is returned.");
                     segment = fatSegment;
+                }
             }
             return segment;
         }
